Several of the read and write methods on the local SQLite requester let go of their query only when everything goes well. If stepping the statement or converting a value throws, the query is never released and stays attached to the one shared connection for the rest of the session, where it can hold locks and get in the way of closing the database. Every query these methods open should be released however the method ends. Results, returned flags, logged messages and the exceptions callers see today must stay as they are.

All of these methods follow the same pattern: they construct an SQLiteQuery on the shared DataBase, step it, perhaps read some fields, and call Release as an ordinary statement near the end. That works only while control actually reaches the end. Nothing guards the stretch between the constructor and Release, so an exception anywhere in it skips the cleanup and the only local reference to the query goes out of scope with the native statement still alive.

The clearest case is GetValue. For int and bool it fetches an integer with GetInteger and passes it through Convert.ChangeType, which narrows to T. Take GetValue<int> on a row whose column holds 3000000000. Step returns true, result becomes true, and then Convert.ChangeType throws an OverflowException because the number is above 2147483647. Release sits after the if block, so it is never called, and the statement is left positioned on a row.

With the new shape, the same call goes through exactly the same steps and throws the same OverflowException, but the finally block calls Release on the way out. The caller still sees the failure it sees now; the difference is that the connection no longer carries a half-read SELECT. For a stored 7 the method returns 7 with result true both before and after, and for no matching row it returns 0 with result false both before and after.

This matters more here than it would with a connection per call. In SQLite a SELECT that has returned a row and has been neither reset nor finalised keeps its read transaction open. On a single connection that lives as long as the app does, that can hold back commits or schema changes from later statements. SQLite's plain close call also refuses with a busy status while statements are outstanding. The app start code calls Destroy, so a leaked query probably surfaces there, a long way from its cause; how the wrapper reacts to that status still has to be checked.

The write path has the same hole. ChangeDataByQuery steps the statement and then releases it, with no protection between. If an INSERT hits a unique constraint, Step probably throws, the exception goes to the caller, and the statement is abandoned. After the change the exception still reaches the caller unchanged, because the method deliberately does not catch, but Release runs first.

ExecuteQuery is the least obvious one, because it already has a try and a catch and looks safe. The catch logs and returns false, yet execQuery is declared inside the try, so the catch cannot reach it and Release is skipped whenever Step throws. A caller that gets false back, or ignores the result as the gift and purchase code does, has no hint that a statement was left behind. A nested try and finally around Step closes that gap while the outer catch keeps turning the failure into the same logged message and the same false.

I choose try and finally rather than catching, releasing and rethrowing. A catch would have to repeat Release on both the normal and the failing path, and a careless rethrow would lose the stack trace. Finally states the rule once per method and leaves exception flow alone. A using block would read better still, but these lines only rely on the query having Release, and I don't want to assume it is also disposable.

I also consider one generic helper that opens a query, runs a delegate on it and releases it. It would put the finally in one place, but GetValue has an out parameter, which a lambda cannot capture, so that method would need a workaround. The short write methods would gain little from the extra indirection. Plain blocks in each method are longer but easier to follow.

For the two longer readers, GetValues and GetDataByQuery, I move the reading into private static methods, ReadFirstRow and ReadTable. The public method then creates the query, hands it over and releases it in finally. This leaves the row-reading logic in place, with its current indentation, so it is easy to confirm that the mapping itself does not change. The Release calls near the ends of those bodies go away, since ownership now lies with the caller and releasing twice would be wrong.

ReadTable takes the query text as well as the query object because the reading code uses the text in its messages. Keeping the parameter name query means that code needs no adjustment. Both helpers get a short comment saying who releases the query and giving one way reading can throw, an integer outside the Int32 range. ReadFirstRow computes its own valuesCount from the names, while GetValues keeps its own for building the column list.

In GetIdsByQuery the cast to int does not throw under default compilation settings, so a large id is not the trigger there. The risk is in Step and in GetInteger, for instance when idColName isn't one of the selected columns, which probably throws. The whole loop therefore goes inside the try, not only the first step, since a failure can come on any row. Ids gathered before the failure are still discarded with the exception, as they are today.

The constructor calls stay outside the try blocks. If preparing the SQL fails, there is no query object to release, and the exception should simply propagate, or be caught by the outer block in ExecuteQuery. One point remains to be checked: if Release itself throws after a failed Step, it would replace the original exception. Release probably does not report the earlier step error again, but it deserves a look in the wrapper.

Nothing changes for callers in terms of signatures or results. The worker code that looks up an id by name through GetValue<int> still gets its success flag and value, and the code that reads tables through GetDataByQuery still gets a map of columns. GetValues also keeps returning an empty map when no row matches, since ReadFirstRow creates the dictionary before stepping and returns it either way.

A test should provoke a failure and then prove the connection is clean. I would store 3000000000 in an integer column, call GetValue<int>, expect the OverflowException, and then drop that table through ChangeDataByQuery, which SQLite refuses while a SELECT is still active. A second test would make ExecuteQuery fail on a duplicate key and assert that it returns false and that the same connection still accepts a valid insert. A plain successful read through each method guards against an accidental early or double release.

@@ -77,29 +77,35 @@
 		T returnValue = default(T);
 
 		var query = new SQLiteQuery(DataBase, queryText);
-		if (query.Step())
-		{
-			if (typeof(T) == typeof(string))
-			{
-				result = true;
-				returnValue = (T)Convert.ChangeType(query.GetString(valueName), typeof(T));
-			}
-			else if ((typeof(T) == typeof(int)) || (typeof(T) == typeof(bool)))
-			{
-				result = true;
-				// Integers come back as Int64 and Convert.ChangeType narrows them, so a stored 1
-				// gives true for bool and 1 for int.
-				returnValue = (T)Convert.ChangeType(query.GetInteger(valueName), typeof(T));
-			}
-			else if ((typeof(T) == typeof(double)) || (typeof(T) == typeof(float)))
-			{
-				result = true;
-				returnValue = (T)Convert.ChangeType(query.GetDouble(valueName), typeof(T));
-			}
-			else
-				UnityEngine.Debug.LogWarning("Unsupported return type! " + typeof(T));
-		}
-		query.Release();
+		try
+		{
+			if (query.Step())
+			{
+				if (typeof(T) == typeof(string))
+				{
+					result = true;
+					returnValue = (T)Convert.ChangeType(query.GetString(valueName), typeof(T));
+				}
+				else if ((typeof(T) == typeof(int)) || (typeof(T) == typeof(bool)))
+				{
+					result = true;
+					// Integers come back as Int64 and Convert.ChangeType narrows them, so a stored 1
+					// gives true for bool and 1 for int.
+					returnValue = (T)Convert.ChangeType(query.GetInteger(valueName), typeof(T));
+				}
+				else if ((typeof(T) == typeof(double)) || (typeof(T) == typeof(float)))
+				{
+					result = true;
+					returnValue = (T)Convert.ChangeType(query.GetDouble(valueName), typeof(T));
+				}
+				else
+					UnityEngine.Debug.LogWarning("Unsupported return type! " + typeof(T));
+			}
+		}
+		finally
+		{
+			query.Release();
+		}
 
 		return returnValue;
 	}
@@ -119,9 +125,27 @@
 			namesLine.Append(valuesNames[i]);
 		}
 		var queryText = string.Format("SELECT {1} FROM {0} WHERE {2}='{3}'", tableName, namesLine, keyName, EscapeSql(keyValue));
+
+		var query = new SQLiteQuery(DataBase, queryText);
+		try
+		{
+			return ReadFirstRow(query, valuesNames);
+		}
+		finally
+		{
+			query.Release();
+		}
+	}
+
+	/// <summary>
+	/// Reads the named columns of the first row. Reading can throw, for instance on an integer
+	/// outside the Int32 range, so releasing the query is left to the caller.
+	/// </summary>
+	private static Dictionary<String, object> ReadFirstRow(SQLiteQuery query, String[] valuesNames)
+	{
+		var valuesCount = valuesNames.Length;
 		var dictReturn = new Dictionary<String, object>();
 
-		var query = new SQLiteQuery(DataBase, queryText);
 		if (query.Step())
 		{
 			for (int i = 0; i < valuesCount; i++)
@@ -151,8 +175,6 @@
 			}
 		}
 
-		query.Release();
-
 		return dictReturn;
 	}
 
@@ -166,6 +188,22 @@
 	{
 		var queryObj = new SQLiteQuery(DataBase, query);
 
+		try
+		{
+			return ReadTable(queryObj, query);
+		}
+		finally
+		{
+			queryObj.Release();
+		}
+	}
+
+	/// <summary>
+	/// Reads all rows of the query into column lists. Reading can throw, for instance on an integer
+	/// outside the Int32 range in an unmarked column, so releasing the query is left to the caller.
+	/// </summary>
+	private static Dictionary<string, List<object>> ReadTable(SQLiteQuery queryObj, string query)
+	{
 		var isData = queryObj.Step();
 
 		var fields = queryObj.GetFields();
@@ -238,8 +276,6 @@
 			} while (queryObj.Step());
 		}
 
-		queryObj.Release();
-
 		return returnDict;
 	}
 
@@ -253,8 +289,14 @@
 		try
 		{
 			var execQuery = new SQLiteQuery(DataBase, queryText);
-			execQuery.Step();
-			execQuery.Release();
+			try
+			{
+				execQuery.Step();
+			}
+			finally
+			{
+				execQuery.Release();
+			}
 			return true;
 		}
 		catch
@@ -339,9 +381,15 @@
 		var returnList = new List<object>();
 		var queryObj = new SQLiteQuery(DataBase, query);
 		// Each id is narrowed to int and boxed, so the list holds Int32 values.
-		while (queryObj.Step())
-			returnList.Add((int)queryObj.GetInteger(idColName));
-		queryObj.Release();
+		try
+		{
+			while (queryObj.Step())
+				returnList.Add((int)queryObj.GetInteger(idColName));
+		}
+		finally
+		{
+			queryObj.Release();
+		}
 
 		return returnList;
 	}
@@ -350,8 +398,14 @@
 	{
 		// Returns true whenever no exception is thrown; unlike ExecuteQuery, nothing here catches.
 		var SQLquery = new SQLiteQuery(DataBase, query);
-		SQLquery.Step();
-		SQLquery.Release();
+		try
+		{
+			SQLquery.Step();
+		}
+		finally
+		{
+			SQLquery.Release();
+		}
 
 		return true;
 	}
